When an extruded geometry ends up with a profile the modelling layer cannot use, nothing says so. It silently stops following mesh changes of its base, and creating snap points fails with a bare null reference. Trace output should say which profile is unusable, what it actually is and what is lost as a result, so such models can be diagnosed. Existing behaviour, including exceptions, should stay the same.

RegisterBaseChanges moves the MeshChanged subscription from the old profile to the new one and skips whichever side is null. Skipping is right for the old value on first registration, but a null new value is different: the extrusion is then attached to nothing, and later edits to the profile never reach it. Today both cases look the same from outside. DoCreateSnapPoints has the related problem: it dereferences Bottom and Top directly, so a null there surfaces as a NullReferenceException that doesn't say which of the two was missing, or why.

The likely cause is a math-layer profile that is not an IExtrudable, for instance one arriving through deserialized geometry, because Base, Bottom and Top are the modelling view of what MathGeometry holds. The useful fact is therefore the runtime type of the math-layer object, and I want that in the message alongside the profile's role and the consequence. One small private helper can build that text for both places, so the wording stays consistent. I use System.Diagnostics.Trace since it comes with the platform and leaves the choice of listener to the host application.

I considered throwing a descriptive exception, or skipping a missing profile when collecting snap points. Either would change what callers get: the first changes the exception type, and the second returns an incomplete set of snap points as if it were whole. A warning ahead of the unchanged dereference explains the failure without altering it. In registration, a null new value alone isn't enough reason to warn, because a property notification can be raised without carrying values while the geometry still has a perfectly good base. So I also check that Base itself is null before claiming that its mesh changes are not followed.

Take a geometry whose Bottom is null because the math layer has none. At present, snap point creation throws with no explanation. With the change it first traces "ExtrudedGeometryVector: Bottom profile is null, not an IExtrudable; snap points cannot be created." and then throws the same NullReferenceException. If the math profile exists but has the wrong type, its full type name stands in place of "null". If Bottom is fine and only Top is missing, Bottom's snap points are still added before the warning about Top, so the order is kept. With two usable profiles nothing is traced and the same points are added. Likewise, registering null for both old and new while Base is usable stays silent.

A test should attach a trace listener and pin down three things: one Base warning when registration finds no usable base, a Bottom or Top warning preceding the unchanged exception, and silence for an ordinary extrusion. It should also check that replacing one valid base with another produces no output. The calls depend on the TRACE symbol, so whether the build configurations define it still has to be checked; without it the warnings vanish and behaviour is as it is now.

@@ -144,8 +144,17 @@
         protected override void DoCreateSnapPoints(IList<Tuple<Vector3, SnapPointType>> snapPoints)
         {
             // Bottom's snap points are added first, then Top's.
-            snapPoints.Add(this.Bottom.SnapPoints);
-            snapPoints.Add(this.Top.SnapPoints);
+            // A missing profile still fails on the dereference below; the warning before it tells
+            // which of the two was unusable and what the math layer holds instead.
+            var bottom = this.Bottom;
+            if (bottom == null)
+                TraceUnusableProfile("Bottom", this.MathGeometry.Bottom, "snap points cannot be created");
+            snapPoints.Add(bottom.SnapPoints);
+
+            var top = this.Top;
+            if (top == null)
+                TraceUnusableProfile("Top", this.MathGeometry.Top, "snap points cannot be created");
+            snapPoints.Add(top.SnapPoints);
         }
 
         protected override void DoOnPropertyChanged(string propertyName, object newValue = null, object oldValue = null)
@@ -180,6 +189,22 @@
                 oldValue.MeshChanged -= this.OnBaseMeshChanged;
             if (newValue != null)
                 newValue.MeshChanged += this.OnBaseMeshChanged;
+            // A notification may come without values while the base is fine, so Base is checked too.
+            else if (this.Base == null)
+                TraceUnusableProfile("Base", this.MathGeometry.Base, "its mesh changes are not followed");
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a math-layer profile that cannot be used as an IExtrudable,
+        /// with its actual type and the consequence for this object.
+        /// </summary>
+        private static void TraceUnusableProfile(string role, object mathProfile, string consequence)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "ExtrudedGeometryVector: {0} profile is {1}, not an IExtrudable; {2}.",
+                role,
+                mathProfile == null ? "null" : mathProfile.GetType().FullName,
+                consequence);
         }
 
 
